Every absorbed bolt and every inflating ship makes the black hole's ring target larger, with no upper limit, so a long fight can grow the ring far past any sensible size. Designers need an optional, per-instance cap on this growth, with the current unbounded behaviour kept by default.

Inflate adds amount/10 to bulletAccretion on every call and never lowers it. Bolt collisions pass the bullet's energy, and inflating NPC ships pass 100. After tick 75, Update lerps _RingRadius toward _a / 2 * massDouble + bulletAccretion. massDouble stops at 15, and _a only creeps toward 5 at a tiny rate, so bulletAccretion is the only part of that target that keeps growing as long as things fall in. Nothing in the component lets a scene limit it.

I want the limit inside Inflate, because that is the only place bulletAccretion changes. Clamping the combined target in Update would also cap the massDouble and _a part of the growth, which is not the aim, and it would leave the stored value growing underneath. The limit is a public float, so it can be set per black hole in the inspector or by the code that adds the component. Its default of 0 means "no cap", which keeps today's behaviour for existing scenes and for code that calls AddComponent<Blackhole>() and changes nothing.

Edge cases. A maxAccretion of zero or below never clamps. A positive cap clamps only after the addition, so a single large Inflate call still lands exactly on the cap rather than being thrown away. Raising the cap at runtime lets growth resume from the clamped value. Lowering it takes effect on the next Inflate call, not at once, which seems acceptable. The comment on Inflate now has to mention the cap, because "adds 5" is no longer always true. A test should inflate past the cap and check that the ring target stops at cap-based values, and check that the default still grows without limit.

For example, take twelve bolts of energy 50 with _a at 0.5 and massDouble at 15. Today bulletAccretion reaches 60 and the ring target is 0.25 * 15 + 60 = 63.75. With maxAccretion set to 10, bulletAccretion stops at 10 and the target is 13.75. With maxAccretion left at 0, the result is 63.75 as before.

@@ -36,6 +36,11 @@
     public GameObject singularity, map;
     Material material;
     public GameObject player;
+    /// <summary>
+    /// Upper bound on the extra ring radius gained through Inflate from absorbed bolts and ships.
+    /// Zero or less leaves that growth unbounded.
+    /// </summary>
+    public float maxAccretion = 0;
 
     /// <summary>
     /// Keyed by GameObject, so a ship that fires OnTriggerEnter more than once is still tracked
@@ -120,8 +125,13 @@
     }
     public void Inflate(float amount)
     {
-        // A bolt with energy 50 adds 5, and an inflating ship's 100 adds 10.
+        // A bolt with energy 50 adds 5, and an inflating ship's 100 adds 10, until maxAccretion
+        // is reached when it is set above zero.
         bulletAccretion += amount/10;
+        if (maxAccretion > 0 && bulletAccretion > maxAccretion)
+        {
+            bulletAccretion = maxAccretion;
+        }
     }
     void OnTriggerStay(Collider col)
     {
